The updater tests check the version comparison only through one hand-built sequence (1.3 against nothing, against 1.2, and against 1.3). Several cases the real updater meets are never pinned down. An older update must not run, and a whole-number jump such as 2.0 over 1.9 must. Because the check compares decimals rather than dotted parts, 1.10 ranks below 1.9. An update shipped without a Version.INI should never run. The first test also leaves its two scratch folders behind in the temp directory. Cover these cases and clean up after every test.

Today the first test builds the comparison inline as a `Func<bool>`. It calls `Util.ReadVersionFile(update + "\\")` and `Util.ReadVersionFile(installed + "\\")`, runs both `.Version` strings through `Convert.ToDecimal`, and returns whether the update's value is larger. It then checks three states of the installed folder: no file, `VERSION = 1.2`, and `VERSION=1.3`. Nothing ever checks the case where the installed version is higher than the update's. Nothing checks a version whose decimal reading differs from what a person reading dotted parts would expect. Nothing checks what happens when the update itself carries no version file. The test also never removes the `update` and `installed` folders. The unpacking test, by contrast, ends with `Directory.Delete(dir, true)`.

I want these cases to exercise exactly the same comparison, not a second copy of it. So I'll lift the lambda's body into a static helper, `UpdateIsNewer(HUtil util, string update, string installed)`. It keeps the same `+ "\\"` path style and the same `Convert.ToDecimal` on both sides. The existing test keeps its `newer` lambda, which now just calls the helper. Its three assertions, and the file contents it writes, stay exactly as they are. A small `WriteVersion(dir, version)` helper writes `Version=<version>\r\n` into `Version.INI`, so the data-driven cases don't repeat the path-building line.

For the pairs I'll use an xUnit `[Theory]` with `[InlineData]`. Writing five nearly identical facts would be needlessly long. Stacking more write-then-assert steps into the existing test would also be worse, because one failure would hide the rest and the rows would not report separately. Each theory row gets its own two scratch folders and writes both version files, so no row depends on the state left by another.

The rows are chosen to pin down behaviour, not just repeat the existing test. ("1.3", "1.2", true) is the ordinary upgrade. ("2.0", "1.9", true) makes sure a major-version step is seen as newer. ("1.3", "1.3", false) is the equal case, so no reinstall happens. ("1.2", "1.3", false) is the case the current test lacks: an older update must not overwrite a newer install.

The most telling row is ("1.10", "1.9", false). Under decimal conversion, "1.10" becomes 1.10m, which equals 1.1. 1.1 > 1.9 is false, so the updater treats 1.10 as older than 1.9. A reader used to dotted versions would expect the opposite. I'm recording this as the current contract, with a comment on the row, rather than "fixing" it in the test. The comparison lives in the updater's MainWindow, and this file only mirrors it. If someone later switches to `System.Version`, this row will fail on purpose and force a deliberate decision.

The missing-file case gets its own fact. It asserts state across two steps, which doesn't fit a single row of pairs. The existing comment says that nothing installed reads as 0.0, so a missing Version.INI on the update side probably reads as 0.0 too. With both folders empty, the comparison is 0.0 > 0.0, which is false. With the installed folder at 1.2, it is 0.0 > 1.2, also false. Either way an update shipped without a version file never runs. That is the safe outcome, and worth pinning down. If ReadVersionFile instead returned an empty string, `Convert.ToDecimal("")` would throw and this test would show it. That would still be useful information.

On cleanup, the file's own style is to call `Directory.Delete(..., true)` at the end of the test, not to use try/finally or a fixture class. I'll follow it. The first test gets two deletes after its last assertion, and the new theory and fact end the same way. A failing assertion will still leave folders behind, as the unpacking test already does. But passing runs stop leaking two GUID-named folders each time.

One caveat I'm aware of: `Convert.ToDecimal` without a format provider uses the current culture. The existing test already relies on "." being read as the decimal separator, and the new rows make the same assumption. I'm keeping that identical to the updater's own call rather than adding `CultureInfo.InvariantCulture` to the helper. Adding it would make the test check something different from what the program does.

The header comment at the top of the file describes the first test as a lambda over ReadVersionFile and calls the archive test "the second". Both statements become false once there is a helper and two more version tests, so I'll reword it to describe the shared helper, the theory, the missing-file case, and "the last" test for unpacking. The unpacking test itself stays untouched, since this work is only about the version check.

@@ -1,8 +1,9 @@
 /*
  * Checks the updater's version comparison and its unpacking step against scratch folders. The
- * first test rebuilds the comparison as a lambda over HUtil.ReadVersionFile for an update folder
- * and an installed folder, rewriting the installed Version.INI between checks. The second writes a
- * zip archive with SharpCompress and unpacks it with RarArchive.WriteToDirectory into an app
+ * comparison is rebuilt as a helper over HUtil.ReadVersionFile for an update folder and an
+ * installed folder; one test rewrites the installed Version.INI between checks, a theory runs
+ * version pairs through it, and another covers an update folder with no Version.INI. The last
+ * test writes a zip archive with SharpCompress and unpacks it with RarArchive.WriteToDirectory into an app
  * folder that already holds one of its files.
  */
 using System;
@@ -31,14 +32,24 @@
             return dir;
         }
 
+        // Both version strings are converted to decimal, so 1.3 > 1.2 is true and equal
+        // versions give false.
+        static bool UpdateIsNewer(HUtil util, string update, string installed)
+        {
+            return Convert.ToDecimal(util.ReadVersionFile(update + "\\").Version) > Convert.ToDecimal(util.ReadVersionFile(installed + "\\").Version);
+        }
+
+        static void WriteVersion(string dir, string version)
+        {
+            File.WriteAllText(Path.Combine(dir, "Version.INI"), "Version=" + version + "\r\n");
+        }
+
         [Fact]
         public void Update_runs_only_when_its_version_is_higher_than_the_installed_one()
         {
             string update = Scratch(), installed = Scratch();
             HUtil Util = new HUtil();
-            // Both version strings are converted to decimal, so 1.3 > 1.2 is true and equal
-            // versions give false.
-            Func<bool> newer = () => Convert.ToDecimal(Util.ReadVersionFile(update + "\\").Version) > Convert.ToDecimal(Util.ReadVersionFile(installed + "\\").Version);
+            Func<bool> newer = () => UpdateIsNewer(Util, update, installed);
             File.WriteAllText(Path.Combine(update, "Version.INI"), "Version=1.3\r\nReleaseDate=01/04/2024\r\nUpdateUrl=http://127.0.0.1/\r\n");
             Assert.True(newer()); // nothing installed reads as 0.0
             // An upper-case key with spaces around the equals sign still reads as 1.2.
@@ -47,6 +58,38 @@
             // Equal versions mean no update runs.
             File.WriteAllText(Path.Combine(installed, "Version.INI"), "VERSION=1.3\r\n");
             Assert.False(newer());
+            Directory.Delete(update, true);
+            Directory.Delete(installed, true);
+        }
+
+        [Theory]
+        [InlineData("1.3", "1.2", true)]
+        [InlineData("2.0", "1.9", true)]
+        [InlineData("1.3", "1.3", false)]
+        [InlineData("1.2", "1.3", false)]
+        // Versions compare as decimals, not as dotted parts, so 1.10 is 1.1 and ranks below 1.9.
+        [InlineData("1.10", "1.9", false)]
+        public void Update_version_is_compared_as_a_decimal(string updateVersion, string installedVersion, bool expected)
+        {
+            string update = Scratch(), installed = Scratch();
+            WriteVersion(update, updateVersion);
+            WriteVersion(installed, installedVersion);
+            Assert.Equal(expected, UpdateIsNewer(new HUtil(), update, installed));
+            Directory.Delete(update, true);
+            Directory.Delete(installed, true);
+        }
+
+        [Fact]
+        public void Update_without_a_version_file_never_runs()
+        {
+            string update = Scratch(), installed = Scratch();
+            HUtil Util = new HUtil();
+            // A missing Version.INI reads as 0.0, and 0.0 is never higher than the installed version.
+            Assert.False(UpdateIsNewer(Util, update, installed));
+            WriteVersion(installed, "1.2");
+            Assert.False(UpdateIsNewer(Util, update, installed));
+            Directory.Delete(update, true);
+            Directory.Delete(installed, true);
         }
 
         [Fact]
